When the undo history of camera server configurations reaches its limit of 1000 snapshots, the next recorded change throws away everything except the very first snapshot. Someone deep in a long editing session suddenly has almost nothing left to undo, exactly when the history is most valuable. A full history should give up only as much as it needs to take the new snapshot. The initial configuration and the most recent changes must stay reachable through Undo. A configuration that cannot be serialized should not cost any existing history either. The limit and behaviour below it stay as they are.

The weakness sits in Add. As long as fewer than 1000 snapshots are held, it serializes the configuration and pushes the bytes. Once `_stack.Count` is at or above `MAX_STACK_COUNT`, it picks the element at index Count-1, which is the oldest one because a Stack enumerates from the top, clears the whole stack, puts that single element back and then pushes the new snapshot. The comment on the constant describes this openly, so it is a deliberate simplification rather than a slip, but the result is a cliff: one more change costs 998 undo steps at once.

To make it concrete, I number the snapshots s1 to s1000, where s1 comes from Reset and the rest from 999 calls to Add. The next Add, carrying s1001, leaves just s1 and s1001. Undo then returns a copy of s1001, after that a copy of s1, and from there on the same Current again and again. Everything from s2 to s1000 is gone, including s1000, which was recorded one step earlier. If the user keeps going without undoing, the history climbs back to 1000 and collapses again after every further 999 additions.

What I want for the same input is that only s2 disappears. The history then holds s1 and s3 through s1001, which is again 1000 entries, and Undo walks through s1001, s1000, s999 and so on down to s3 and finally s1. Adding s1002 next drops s3, and so forth. The user keeps the newest 999 steps plus the starting point, and the loss per change is one old step instead of nearly all of them.

I keep the oldest snapshot rather than using a plain sliding window. The present code goes out of its way to preserve it, and the comment in Reset promises that repeated Undo calls end on a copy of the initial configuration. A pure window would discard s1 first and break that promise. So the victim has to be the second-oldest entry. The price is a gap in a long history: the step from s3 back to s1 skips a change. That is far milder than today's jump from s1001 straight to s1.

A Stack is a poor fit for this, because it only gives access to its top. I could stay with it by copying it to an array, skipping one element and pushing the rest back, but then every Add on a full history would rebuild 1000 entries, and the reversed enumeration order makes such code easy to get wrong. A LinkedList says what I mean directly: the oldest snapshot is First, the newest is Last, and removing `First.Next` is a constant-time operation. It lives in System.Collections.Generic, which is already imported. A ring buffer would also work, but pinning the first entry inside one needs index arithmetic that buys nothing at this size.

I put the two ends of the history behind small private methods, one that pushes within the limit and one that pops the newest. Add and Undo then read as they do now, and the rule about which snapshot is given up stands in one place. The field and the constant get names that no longer speak of a stack; both are private, so no caller depends on them. With ElementAt and Any gone from these methods, the System.Linq import has no remaining purpose and can go too.

There is a second, smaller way to lose history in the same branch. Add trims first and serializes afterwards, so if the formatter throws on a full history, the older snapshots are already gone and nothing has replaced them. If I serialize before touching the list, the exception still reaches the caller, but the history stays whole. Below the limit the order makes no difference, since nothing is trimmed there and a failed serialization pushes nothing.

A few edges need checking. `First.Next` must exist when the trim runs; with a limit of 1000 it always does, but a limit of 1 would make it null, so the constant's comment should state that the value has to be at least two. If the user undoes everything, the initial snapshot is popped as well, and a later Add makes its own snapshot the oldest one, which is then the one protected. That is how the present code treats it too, so I leave it alone.

Undo itself keeps its contract. It pops first and deserializes second, as today, and with no snapshots left it returns the previous Current unchanged. Existing tests rely on that: after Reset and one Add, the first Undo yields the configuration named "changed", the second yields the initial copy, and a third returns the same instance as the second. Two entries are nowhere near the limit, so those results come out identically. CanAdd still gates Add and is still set to true by Reset.

Memory deserves a thought, because a long session now stays at 1000 serialized snapshots instead of falling back to 2. The peak is no higher than what the present limit already allows, apart from the one new byte array that exists briefly before the old entry is removed, and a small node object per entry. If configurations turn out to be large, the limit is the thing to tune, and that is a separate decision.

A test should pin down the boundary. It should reset with one configuration, add 1000 more with distinct names, and then undo repeatedly. The first 999 calls should return the names newest first, skipping only the earliest added one, call 1000 should return the initial name, and call 1001 should return the same instance again. A second case should fill the history, pass a null configuration to Add, which the formatter rejects with an exception, and confirm that Undo still returns the newest earlier snapshot and that the ones beneath it are intact.

@@ -4,10 +4,11 @@
  * first snapshot. Add pushes further snapshots while CanAdd is true, and Undo pops the newest
  * snapshot and makes its deserialized copy the current one. Because snapshots are stored as bytes,
  * a popped snapshot becomes a new object graph rather than an instance that was passed to Add.
+ * The history is bounded: once it is full, each Add gives up only the second-oldest snapshot, so
+ * the oldest one and the most recent ones stay reachable through Undo.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Core.Models
@@ -15,17 +16,20 @@
     public class CachedCameraServerConfiguration
     {
         /// <summary>
-        /// Capacity of the history; once reached, Add drops every snapshot except the oldest before
-        /// pushing.
+        /// Capacity of the history; once reached, Add drops the second-oldest snapshot to make room
+        /// for the new one. Must be at least 2, because the oldest snapshot is never dropped.
         /// </summary>
-        private const int MAX_STACK_COUNT = 1000;
-        private Stack<byte[]> _stack;
+        private const int MAX_SNAPSHOT_COUNT = 1000;
+        /// <summary>
+        /// Serialized snapshots, ordered from the oldest (First) to the newest (Last).
+        /// </summary>
+        private LinkedList<byte[]> _history;
         private Types.CameraServerConfiguration _current;
         private BinaryFormatter _formatter;
 
         public CachedCameraServerConfiguration()
         {
-            _stack = new Stack<byte[]>(MAX_STACK_COUNT);
+            _history = new LinkedList<byte[]>();
             _formatter = new BinaryFormatter();
             this.CanAdd = true;
 
@@ -34,10 +38,10 @@
         public void Reset(Types.CameraServerConfiguration config)
         {
             this.CanAdd = true;
-            _stack.Clear();
+            _history.Clear();
             _current = config;
-            // The initial configuration is the bottom snapshot, so repeated Undo calls end on a
-            // copy of it.
+            // The initial configuration is the oldest snapshot, which is never dropped to make
+            // room, so repeated Undo calls end on a copy of it.
             this.Add(_current);
         }
 
@@ -76,27 +80,39 @@
         {
             if (this.CanAdd)
             {
-                // ElementAt walks a Stack from top to bottom, so index Count-1 is the oldest
-                // snapshot. Example: with 1000 entries only the oldest survives, the new one is
-                // pushed on top, and 2 remain.
-                if (_stack.Count >= MAX_STACK_COUNT)
-                {
-                    var stackCopy = _stack.ElementAt(_stack.Count-1);
-                    _stack.Clear();
-                    _stack.Push(stackCopy);
-                }
+                // Serialize before touching the history, so that a configuration that cannot be
+                // serialized does not cost an older snapshot.
+                byte[] snapshot = this.SerializeConfig(config);
+                this.PushSnapshot(snapshot);
+            }
+        }
 
-                _stack.Push(this.SerializeConfig(config));
+        private void PushSnapshot(byte[] snapshot)
+        {
+            // First is the oldest snapshot and stays. Example: with 1000 entries the second-oldest
+            // is removed, the new one is appended, and there are 1000 again.
+            if (_history.Count >= MAX_SNAPSHOT_COUNT)
+            {
+                _history.Remove(_history.First.Next);
             }
+
+            _history.AddLast(snapshot);
+        }
+
+        private byte[] PopSnapshot()
+        {
+            byte[] newest = _history.Last.Value;
+            _history.RemoveLast();
+            return newest;
         }
 
         public Types.CameraServerConfiguration Undo()
         {
-            if (_stack.Any())
+            if (_history.Count > 0)
             {
-                // Current changes only here and in Reset, never in Add; on an empty stack the
+                // Current changes only here and in Reset, never in Add; with no snapshots left the
                 // previous Current is returned unchanged.
-                _current = this.DeserializeConfig(_stack.Pop());
+                _current = this.DeserializeConfig(this.PopSnapshot());
             }
             
             return _current;
